UShortBuffer reports invalid input with errors that do not point at the mistake. A bad index surfaces as the array's IndexOutOfRangeException, and a negative size as OverflowException. Both should raise an argument error that names the offending parameter and its value.

The indexer on UShortBuffer passes the index straight to the backing ushort array without checking it. Its comment says so: an index outside 0 to Count() - 1 makes the array throw IndexOutOfRangeException. That exception carries no parameter name or value. The size constructor is similar. It allocates new ushort[size] directly, so a negative size shows up as OverflowException, which reads like an arithmetic fault rather than bad input. Both members are the public entry points where a caller hands the buffer a number, and neither says which number was wrong.

I want both places to throw ArgumentOutOfRangeException with the parameter name and the actual value. For the indexer, the same check is needed in both get and set, so I put it in one small private helper that the two accessors call. The cast-to-uint comparison catches negative and too-large indices in a single test. The message states the buffer length instead of "0 to Count() - 1", because for an empty buffer that range would read as "0 to -1". For the constructor, a plain size < 0 check before the allocation is enough.

This is a visible behaviour change. Code that catches IndexOutOfRangeException or OverflowException from these members will no longer catch them, because ArgumentOutOfRangeException derives from neither. Valid use does not change. Wrapping an existing array, cloning, counting and enumerating behave as before, so a buffer built from { 500, 1000 } and cloned still gives the same values. The indexer comment must be rewritten, since it currently promises the array's own exception. The constructor comment that mentions OverflowException must also change. Tests should cover indices -1 and Count(), on both read and write, for a non-empty buffer and an empty one. They should also check that size 0 still gives an empty buffer.

Take a buffer over { 500, 1000 }. Reading index 2 now throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 2, and index -1 behaves the same way. Calling new UShortBuffer(-3) now throws OverflowException. Afterwards it throws ArgumentOutOfRangeException with ParamName "size" and ActualValue -3.

@@ -98,16 +98,23 @@
 	{
 		private ushort[] m_internal_array;
 		/// <summary>
-		/// There is no bounds check here, so an index outside 0 to Count() - 1 makes the array
-		/// throw IndexOutOfRangeException.
+		/// An index outside 0 to Count() - 1 throws ArgumentOutOfRangeException naming the index
+		/// and the buffer length.
 		/// </summary>
 		public ushort this[int index] {
 			get {
+				CheckIndex (index);
 				return m_internal_array[index];
 			}
 			set {
+				CheckIndex (index);
 				m_internal_array[index] = value;
 			}
+		}
+		private void CheckIndex (int index)
+		{
+			if ((uint)index >= (uint)m_internal_array.Length)
+				throw new ArgumentOutOfRangeException ("index", index, "Index must be non-negative and less than the buffer length of " + m_internal_array.Length + ".");
 		}
 		public virtual int Count ()
 		{
@@ -151,7 +158,10 @@
 		}
 		public UShortBuffer (int size)
 		{
-			// The new array starts zero-filled, and a negative size throws OverflowException.
+			// The new array starts zero-filled. A negative size is rejected up front rather than
+			// surfacing as OverflowException from the array allocation.
+			if (size < 0)
+				throw new ArgumentOutOfRangeException ("size", size, "Size must not be negative.");
 			m_internal_array = new ushort[size];
 		}
 	}
